When loading an image by id, updating it, deleting it or preparing images for reimport fails, the astro image client contract says so only through a null or a false. That value is easy to drop, and it carries no explanation. A user can believe an image is gone when the delete did not succeed.

Callers that need one of these four operations to succeed should be able to get an exception instead, with a message saying which operation failed and, for a load or delete, which image. The existing calls must keep their signatures and results, and the existing implementation must compile unchanged.

Four operations in this contract signal trouble through their return value. GetImageByIdAsync and UpdateImageAsync give a nullable AstroImageDto, DeleteImageAsync gives a bool, and PrepareImagesForReimportAsync gives a nullable result whose comment says outright that a failed request gives null rather than an exception. Nothing in those signatures forces a caller to look, and nothing in the value says what went wrong.

The delete case is the clearest. Both the edit page and the target images page await DeleteImageAsync as a bare statement, so the bool goes nowhere and a false looks the same as a true. The nullable results are a little safer because the compiler warns on a careless dereference, but each caller still has to invent its own wording for the failure, or a null reference surfaces far from the request that caused it.

I don't want to change what the four existing members return. Turning false into an exception inside DeleteImageAsync would alter behaviour for every current caller, and some of them may well treat null from a load as an ordinary "not there". So the strict behaviour has to be something a caller opts into, beside the lenient one. I name the new members after the existing ones with OrThrow, so the difference is plain where they are called.

Since this is an interface, a new abstract member would break AstroImageApiService and any test double until each one implements it. Default interface implementations avoid that: the strict members are written once, in terms of the calls already declared here, and an implementation inherits them. The price is that they are reachable only through the interface type, not through a variable of the concrete class. ViewSessionsDialog injects IAstroImageApiService, and the other components probably do the same, so that suits how the service is consumed. An extension class would also work, but it would sit apart from the contract whose failure signals it interprets.

Take a delete for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 where the service answers false. DeleteImageAsync returns false and still will. DeleteImageOrThrowAsync with the same id throws an InvalidOperationException reading "Astro image 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be deleted." When the service answers true, it simply completes. For a load that comes back null, GetImageByIdOrThrowAsync says the image "was not found or could not be loaded", because null alone does not tell those two apart and the message should not claim more than is known.

Reimport needs a bit more care. The ids arrive as an IEnumerable, and I want their number in the message, so I copy them into a list first and pass that list on. Otherwise a lazy sequence would be enumerated once for the request and again for the count. With three ids and a null result the text is "Preparing 3 astro image(s) for reimport failed: no result was returned." For an update, the message says only that the image could not be updated and that nothing came back; the caller still holds the DTO it sent and can add detail from it.

I use InvalidOperationException for all four so that a page needs a single catch for this signal. Exceptions that the underlying calls already throw, whatever they are, pass through untouched, since the strict members only inspect the result and catch nothing. A remark on the interface records the convention, so a reader choosing between the two forms knows what each one does.

Tests should use a small fake that implements only the existing members. They should pin that each strict member returns the same object, or completes, on success; that null or false becomes an InvalidOperationException, with the id in the text for load and delete and the count for reimport; and that a lazy id sequence is enumerated once by the strict member. Mocking libraries may stub default members instead of running them, so that needs checking where mocks are used. Moving the pages that drop the delete result over to the strict call is a separate step, because they then need somewhere to show the message.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Client contract for the astro image library endpoints.
 /// </summary>
+/// <remarks>
+/// Some calls report a failure only through a null or false result, which is easy to overlook.
+/// Their OrThrow counterparts make the same call and turn that result into an
+/// <see cref="InvalidOperationException"/> that says what failed.
+/// </remarks>
 public interface IAstroImageApiService
 {
     /// <summary>
@@ -14,14 +19,55 @@
     Task<IEnumerable<AstroImageDto>> GetAllImagesAsync();
     Task<IEnumerable<AstroImageDto>> GetLibraryImagesAsync();
     Task<AstroImageDto?> GetImageByIdAsync(Guid id);
+
+    /// <summary>
+    /// Loads an image that the caller expects to exist; throws if none comes back.
+    /// </summary>
+    async Task<AstroImageDto> GetImageByIdOrThrowAsync(Guid id) =>
+        await GetImageByIdAsync(id)
+        ?? throw new InvalidOperationException($"Astro image {id} was not found or could not be loaded.");
+
     Task<AstroImageDto> CreateImageAsync(AstroImageDto imageDto);
     Task<AstroImageBatchCreateResultDto> CreateImagesAsync(IEnumerable<AstroImageDto> imageDtos);
     Task<AstroImageDto?> UpdateImageAsync(AstroImageDto imageDto);
     Task<bool> DeleteImageAsync(Guid id);
+
+    /// <summary>
+    /// Updates an image; throws if no updated image comes back.
+    /// </summary>
+    async Task<AstroImageDto> UpdateImageOrThrowAsync(AstroImageDto imageDto) =>
+        await UpdateImageAsync(imageDto)
+        ?? throw new InvalidOperationException("The astro image could not be updated: no updated image was returned.");
+
+    /// <summary>
+    /// Deletes an image; throws if the delete is reported as unsuccessful.
+    /// </summary>
+    async Task DeleteImageOrThrowAsync(Guid id)
+    {
+        if (!await DeleteImageAsync(id))
+        {
+            throw new InvalidOperationException($"Astro image {id} could not be deleted.");
+        }
+    }
+
     /// <summary>
     /// Result is nullable, so a failed request gives null rather than an exception.
     /// </summary>
     Task<PrepareAstroImagesForReimportResultDto?> PrepareImagesForReimportAsync(IEnumerable<Guid> astroImageIds);
+
+    /// <summary>
+    /// Prepares images for reimport; throws if the request gives no result.
+    /// </summary>
+    async Task<PrepareAstroImagesForReimportResultDto> PrepareImagesForReimportOrThrowAsync(
+        IEnumerable<Guid> astroImageIds)
+    {
+        // Copied so that a lazy sequence is not enumerated again for the message.
+        var ids = new List<Guid>(astroImageIds);
+        return await PrepareImagesForReimportAsync(ids)
+            ?? throw new InvalidOperationException(
+                $"Preparing {ids.Count} astro image(s) for reimport failed: no result was returned.");
+    }
+
     Task<IEnumerable<AstroImageDto>> GetImagesByTargetAsync(Guid targetId);
     /// <summary>
     /// Both arguments are nullable, so a lookup can use the file path, the checksum or both.
